When sorting by picked model lines, every element that has a location goes to some line, however far away it lies. An element on the other side of the building is numbered in the middle of a row it does not belong to. A setup should be able to limit how far from a line an element may be. Setups without a limit must number and save as they do now.

PickSortCurves goes through the elements, skips those without a location point, orders the picked lines by their distance to the point and takes the first. The distance only ranks the lines against each other and is never judged by itself. With a single picked line, that line wins for every element handed to the method that has a location, and each one is placed along it by its projected parameter. The user has no way to say that a line stands only for the row beside it.

I want the limit on the setup itself, as a number in feet, because that is the unit the API measures in. Zero means no limit. Asking for a distance during picking would interrupt the pick loop and would have to be repeated on every run, whereas how close an element must be to belong to a row is a property of the setup, like its digits or separator. Filtering the elements before PickSortCurves gets them doesn't work either, since the lines are only known once they have been picked. I therefore put the choice of line into a small helper that returns either the nearest line or nothing, and the loop skips an element that gets nothing, just as it already skips one without a point.

Take one picked line and three elements lying 1, 40 and 2 feet from it, in that order along the line. At present all three are placed on it, so the far one stands between the two that belong there. With a limit of 10, the first and third are placed and the second is left out, so the two near elements follow each other directly. With the limit at 0 the comparison is never reached and all three are placed as before. An element exactly 10 feet away still belongs, because only a greater distance is refused, and a negative value acts like zero. The distance is measured in space, so height counts: a tight limit also drops elements on other storeys, which the comment on the setting should make clear.

The setup is saved as XML, so a new public field would normally appear in every file. Declaring zero as its default value makes the serializer omit it, and a file without the element loads with zero. Existing setups therefore keep both their numbering and their saved form. The summary of PickSortCurves promises that each element goes to the nearest line, so it has to mention the limit as well.

SMParameterReader hands back whatever GetPickSortCurvesDataMark gives for an element, and a left-out element probably ends up there the same way as one without a location; how the numbering orders such elements still has to be checked. Tests should pin down that a setup with no limit saves without the new element, that a limit survives saving and loading, and, where Revit is available, the three-element case including a distance equal to the limit.

@@ -37,6 +37,13 @@
         public SMEnums Enums = new SMEnums();
         public SMPredefinedParameters PredefinedParameters = new SMPredefinedParameters();
 
+        /// <summary>
+        /// The greatest distance (in feet, measured in space, so height counts) at which an element still
+        /// goes to a picked sorting line. 0 sets no limit and is left out of the saved file.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double MaxSortLineDistance;
+
         /// <summary>Whether the category allows sub-numbering and value marks (structural framing and columns).</summary>
         [XmlIgnore]
         public bool EnableSubNumbering;
@@ -130,8 +137,21 @@
         }
 
         /// <summary>
+        /// The picked line nearest to the point; null when even that one is farther away than
+        /// MaxSortLineDistance allows.
+        /// </summary>
+        private SortCurvesData NearestSortCurve(XYZ point)
+        {
+            SortCurvesData nearest = SortCurves.OrderBy(s => s.Curve.GeometryCurve.Distance(point)).First();
+            if (MaxSortLineDistance > 0 && nearest.Curve.GeometryCurve.Distance(point) > MaxSortLineDistance)
+                return null;
+            return nearest;
+        }
+
+        /// <summary>
         /// Lets the user pick model lines one after another (until the pick is cancelled); each element
         /// goes to the nearest picked line and is marked by the line's order and its place along it.
+        /// Elements farther from every line than MaxSortLineDistance (when set) go to none.
         /// </summary>
         public void PickSortCurves(List<Element> elements)
         {
@@ -165,7 +185,9 @@
                 XYZ point = LocationPoint(element);
                 if (point == null)
                     continue;
-                SortCurvesData nearest = SortCurves.OrderBy(s => s.Curve.GeometryCurve.Distance(point)).First();
+                SortCurvesData nearest = NearestSortCurve(point);
+                if (nearest == null)
+                    continue;
                 placed.Add(Tuple.Create(nearest, nearest.Curve.GeometryCurve.Project(point).Parameter, element));
             }
             for (int i = 0; i < SortCurves.Count; i++)
